Across two constructs, `DistanceBetweenStartAndFinish` on a citizen route request always returns 100, whatever the positions. The node manager uses this figure to judge whether an empty path is acceptable and whether a route is long. A citizen standing at one construct's portal and heading to a spot next to the other construct's portal is treated the same as one crossing both decks end to end. The distance should describe the route the legs actually walk, using the same portal points the request already splits at. Single-construct requests should keep their straight-line distance.

The request splits a route into legs in `SplitIntoParts`. When `ConstructToStartOn` and `ConstructToFinishOn` are different references, leg 0 runs from `StartLocalPosition` to the start construct's `LocalPortalPosition`. Leg 1 runs from the finish construct's `LocalPortalPosition` to `FinishLocalPosition`. Each portal position is cast to `Vector3` where it is used. On one construct there is a single leg from start to finish.

`DistanceBetweenStartAndFinish` does not follow that split. On one construct it returns `Vector3.Distance` between the two local positions, which matches the single leg. On two constructs it returns the literal 100, and its doc comment admits this is "a fixed 100, whatever the positions". That is the bug. The property is meant to describe how far the citizen has to go, but for cross-construct routes it is a placeholder that ignores every input.

This matters because the property drives decisions elsewhere. The node manager treats a request with `NodeCount == 0` and a distance above 1 specially, and it has another branch for a distance above 3. Probably the first treats an empty node list as a failed search when the target is not already reached. The second probably decides whether the route is long enough to deserve some extra handling. With a fixed 100, every cross-construct request lands on the "far away, empty means failure" side of both thresholds, even when both legs are trivially short.

Here is a concrete case. Construct A has its portal at (3,4,0) and the citizen starts at (0,0,0) on A. Construct B has its portal at (1,0,0) and the finish is (1,0,0) on B. Today the distance is 100. The legs actually cover 5 on A and 0 on B, so the figure should be 5. In a second case, the citizen starts exactly on A's portal and finishes exactly on B's portal. Today the distance is still 100. The real answer is 0, and an empty path is then a correct result, not a failure.

The fix is to measure what the legs measure. Across constructs, the distance becomes the distance from `StartLocalPosition` to the start construct's portal plus the distance from the finish construct's portal to `FinishLocalPosition`. The hop through the portals counts as nothing. The two constructs have separate local spaces, so there is no meaningful straight line between a point on one and a point on the other. Summing per-leg straight lines is the closest honest figure this request can give.

A real fix must keep the distance and the split in agreement. If the portal lookup lives in two places, one could change without the other. So I am pulling the shared facts into small private helpers. `CrossesConstructs` holds the reference comparison `ConstructToStartOn != ConstructToFinishOn`. `StartPortalLocalPosition` and `FinishPortalLocalPosition` hold the `(Vector3)` casts of the two constructs' `LocalPortalPosition`. `SplitIntoParts` then uses these helpers for its branch and for the portal ends of the two legs, and the distance getter uses the same ones. The legs and the distance are now defined by the same three expressions.

I considered another route. The getter could call `SplitIntoParts` in a loop and sum each part's start-to-finish distance. That would tie the two together even more tightly, but it allocates one or two `CitizenPathfindingRequestPart` objects on every read. The node manager reads this property on its checks, so that allocation is a cost for nothing. The helpers give the same consistency without the allocations, and they keep `SplitIntoParts` readable.

I also considered a better constant, or scaling 100 by something. Neither would fix the actual flaw, which is that the result ignores its inputs. Neither could give 0 for the portal-to-portal case.

The helpers are private, so nothing outside the class sees new names. `SplitIntoParts` keeps its signature and its behaviour. The branch condition is the same reference comparison. Leg 0 still ends at `(Vector3)ConstructToStartOn.LocalPortalPosition` and leg 1 still starts at `(Vector3)ConstructToFinishOn.LocalPortalPosition`. `WipePathBeforeAdding`, the shared `NodeManager` and the index handling are untouched. The comment inside `SplitIntoParts` about references and indices stays true.

The one behavioural difference callers will notice is the value of `DistanceBetweenStartAndFinish` for cross-construct requests. The node manager's checks against 1 and 3 will now respond to real leg lengths.

There are edge cases to think about. The getter now reads both constructs' `LocalPortalPosition` for cross-construct requests, where before it touched neither. Any request that can be split already needs both portals, because `SplitIntoParts` performs exactly these casts. The getter therefore asks nothing new of a cross-construct request that is actually walked. Whatever makes the cast fail in `SplitIntoParts` would make it fail here too, and I am not adding separate handling for that.

The single-construct path is unchanged. It still returns the straight-line distance, so (0,0,0) to (3,4,0) still gives 5. When both constructs are null, the references are equal and the same single-construct branch runs, as before.

The doc comment on the property must change, because "a fixed 100, whatever the positions" becomes false. The new comment describes the per-leg sum and keeps the existing single-construct example. The file header already explains that routes are cut at each construct's `LocalPortalPosition`, so it needs no change.

Tests should pin down four things. First, a single-construct request from (0,0,0) to (3,4,0) still reports 5. Second, a two-construct request with the start portal at (3,4,0), start at origin, and finish equal to the finish portal reports 5 rather than 100. Third, a request that starts and ends exactly on the two portals reports 0. Fourth, the endpoints returned by `SplitIntoParts(0, ...)` and `SplitIntoParts(1, ...)` still match the portal positions, so the refactor of the split did not move any leg.

@@ -55,12 +55,39 @@
         {
         }
 
+        /// <summary>
+        /// True when the start and finish constructs differ, so the route is split into two legs
+        /// joined at the constructs' portals. Constructs are compared as references.
+        /// </summary>
+        private bool CrossesConstructs
+        {
+            get { return ConstructToStartOn != ConstructToFinishOn; }
+        }
+
+        /// <summary>
+        /// Where the first leg of a cross-construct route ends: the start construct's portal, in
+        /// that construct's local space.
+        /// </summary>
+        private Vector3 StartPortalLocalPosition
+        {
+            get { return (Vector3)ConstructToStartOn.LocalPortalPosition; }
+        }
+
+        /// <summary>
+        /// Where the second leg of a cross-construct route begins: the finish construct's portal,
+        /// in that construct's local space.
+        /// </summary>
+        private Vector3 FinishPortalLocalPosition
+        {
+            get { return (Vector3)ConstructToFinishOn.LocalPortalPosition; }
+        }
+
         public CitizenPathfindingRequestPart SplitIntoParts(int index, out int count)
         {
             // Constructs are compared as references. With two constructs, index 0 gives the first
             // leg and any other index gives the second. With one construct, count is 1 and index
             // is ignored.
-            if (ConstructToStartOn != ConstructToFinishOn)
+            if (CrossesConstructs)
             {
                 count = 2;
 
@@ -75,7 +102,7 @@
                         NavAgent = NavAgent,
                         Construct = ConstructToStartOn,
                         StartLocalPosition = StartLocalPosition,
-                        FinishLocalPosition = (Vector3)ConstructToStartOn.LocalPortalPosition,
+                        FinishLocalPosition = StartPortalLocalPosition,
                         WipePathBeforeAdding = true
                     };
                 }
@@ -86,7 +113,7 @@
                     UniqueObject = UniqueObject,
                     NavAgent = NavAgent,
                     Construct = ConstructToFinishOn,
-                    StartLocalPosition = (Vector3)ConstructToFinishOn.LocalPortalPosition,
+                    StartLocalPosition = FinishPortalLocalPosition,
                     FinishLocalPosition = FinishLocalPosition,
                     WipePathBeforeAdding = false
                 };
@@ -106,17 +133,20 @@
         }
 
         /// <summary>
-        /// Across two constructs the result is a fixed 100, whatever the positions. On one
-        /// construct it is the straight-line distance between the local positions; for example,
-        /// (0,0,0) to (3,4,0) gives 5.
+        /// The length of the route as its legs cover it, measured in straight lines. On one
+        /// construct it is the distance between the local positions; for example, (0,0,0) to
+        /// (3,4,0) gives 5. Across two constructs it is the distance from the start to the start
+        /// construct's portal plus the distance from the finish construct's portal to the finish;
+        /// the step through the portals themselves counts as nothing.
         /// </summary>
         public float DistanceBetweenStartAndFinish
         {
             get
             {
-                if (ConstructToStartOn != ConstructToFinishOn)
+                if (CrossesConstructs)
                 {
-                    return 100;
+                    return Vector3.Distance(StartLocalPosition, StartPortalLocalPosition)
+                           + Vector3.Distance(FinishPortalLocalPosition, FinishLocalPosition);
                 }
 
                 return Vector3.Distance(StartLocalPosition, FinishLocalPosition);
